The Run button on the Tableau report screen gives no sign that a report is being run. It stays clickable with the same caption while the run is awaited, so an impatient second click starts the same report again. While a report runs, its button should be unavailable and show how long the run has taken so far, refreshed about every second. It should return to the normal "Run" caption when the run ends, whether it succeeds or fails. If another report is bound in the meantime, that one must still be runnable straight away.

The click handler checks that the selected item is a TreeFormElement with a Save delegate and that the DataContext is a report, then awaits Save and does nothing else. The caption is set to "Run" where the button is built, and neither the handler nor the construction touches it or the enabled state afterwards. During the await the UI thread is free again, so the button accepts another click just as it did the first time.

Take a run that needs 65 seconds, with a second click after 3 seconds. Under the present lines the second click passes the same conditions and calls Save again with the same report, so two runs overlap, and the caption reads "Run" throughout. Under the new lines the button is disabled after the first click, the second click never arrives, and at 65 seconds the caption reads "Running 1:05". When Save finishes, it reads "Run" and is enabled again.

The simplest remedy would be to disable the button before the await and enable it after. That is too coarse here, because the control reacts to DataContext changes and can be bound to a different report while an earlier run is still awaited. A single busy state would then block the second report because of the first, although it can be started today. So I track runs per report and let the button reflect whichever report is bound at the moment.

The tracking is a dictionary from the running report to a Stopwatch, compared by reference. I do not want it to depend on whether the report model defines its own equality, or on fields that somebody changes during a run. The report captured by the pattern match in the click handler is both the key added at the start and the key removed at the end, so a rebind in between cannot remove the wrong entry. The price is that a reloaded copy of the same report counts as a different one, which I accept since the control has only the bound object to go by.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the UI thread, so it can set the caption directly, whereas a background timer would need marshalling. It starts with a run and stops once no run is left, so an idle control does no periodic work. Starting it when it is already enabled has no effect, which covers a second report being started while the first is in progress.

All caption and enabled logic goes into one method that looks up the current DataContext. It is called on a tick, when a run starts, when it ends, when the DataContext changes and when the button is created. In the DataContext handler the call comes first, ahead of the plugin clean-up and loading, so the button is right even if the new value is not a report or the loading goes wrong. The binding can change before the button exists, so the method returns quietly in that case. It also sets the initial caption, which lets me drop the separate literal from the button's construction.

Failure matters as much as success. The handler is async void, so an exception from Save currently surfaces on the dispatcher after the await. I want that to stay as it is, so I use finally and no catch: the entry is removed, the timer is stopped if nothing else runs, the button is refreshed, and the exception carries on as before. Without the finally, a failed run would leave its report locked for the life of the control.

The start of a run uses TryAdd and returns if the report is already present. The disabled button normally prevents that already, but the guard keeps the rule in the handler itself, and it costs nothing. A click that fails the existing conditions never reaches this point, so it neither disables the button nor starts the clock.

On formatting, I take whole minutes from the total elapsed time and pad the seconds, so a run of an hour and five seconds shows "Running 60:05" and does not wrap back to zero. The button has a minimum width of 80 and no fixed width there, so a longer caption can widen it. If Save completes synchronously, the busy state is set and cleared within one handler call and the user probably never sees it, which is fine.

A test should use a Save delegate whose task it controls. It should pin that the button is disabled with "Running 0:00" right after the click, that binding another report shows an enabled "Run", that returning to the first shows the running state again, and that both completion and a faulted task restore the button. The file's header comment describes the Run button, so it should mention the new behaviour too.

@@ -3,13 +3,16 @@
  * report's FileName. When the DataContext changes, the control unloads any previous plugin context
  * and loads the new one, then either adds its FilterControl to ReportFilterHolder or shows
  * NoFilterFound. On load it hides the parent tree form's standard buttons and inserts a Run
- * button, which passes the bound report to the selected tree element's Save delegate. Validation
- * and filter values are gathered from every FilterControl child, and closing unloads the plugin.
+ * button, which passes the bound report to the selected tree element's Save delegate. While that
+ * report runs, the button is disabled and shows the elapsed time. Validation and filter values
+ * are gathered from every FilterControl child, and closing unloads the plugin.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Loader;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalleLin.Common;
 using GalleLin.ClientCommon.WebServiceModels.ExternalSystems;
 using GalleLin.ExTasks.Tableau.Common;
@@ -26,9 +29,21 @@
 {
     private Button? RunButton;
 
+    /// <summary>
+    /// Reports whose Save has not finished yet, with the time since each was started. Keyed by
+    /// reference, because another report can be bound to this control while one is running.
+    /// </summary>
+    private readonly Dictionary<object, Stopwatch> runningReports = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Refreshes the elapsed time on the Run button; only enabled while a report is running.
+    /// </summary>
+    private readonly DispatcherTimer runTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
     public TableauReport()
     {
         InitializeComponent();
+        runTimer.Tick += (_, _) => UpdateRunButton();
     }
 
     public UIInterface UIType => UIInterface.ImportTasks;
@@ -75,6 +90,9 @@
     WeakReference? loader;
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // The newly bound report may be idle while the previous one still runs, or the reverse.
+        UpdateRunButton();
+
         // A report as the old value means a plugin may still be loaded, so it is removed and
         // unloaded before the new one is loaded.
         if (e.OldValue is ClientCommon.WebServiceModels.ExternalSystems.TableauReport)
@@ -148,10 +166,10 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Bottom,
                 MinWidth = 80,
-                Margin = new Thickness(0, 0, 5, 0),
-                Content = "Run"
+                Margin = new Thickness(0, 0, 5, 0)
             };
             RunButton.Click += RunButton_Click;
+            UpdateRunButton();
         }
 
         // Loaded can fire again on the same control, so this check keeps the button from being
@@ -176,6 +194,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the state of the currently bound report on the Run button: disabled with the elapsed
+    /// time while it runs, otherwise enabled with the normal caption.
+    /// </summary>
+    private void UpdateRunButton()
+    {
+        // The DataContext can change before Loaded has created the button.
+        if (RunButton == null)
+        {
+            return;
+        }
+
+        if (DataContext != null && runningReports.TryGetValue(DataContext, out var stopwatch))
+        {
+            var elapsed = stopwatch.Elapsed;
+            RunButton.IsEnabled = false;
+            // Total minutes are used so that runs over an hour do not wrap, e.g. 60:05.
+            RunButton.Content = $"Running {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            return;
+        }
+
+        RunButton.IsEnabled = true;
+        RunButton.Content = "Run";
+    }
+
     private async void RunButton_Click(object sender, RoutedEventArgs e)
     {
         var topFormInterface = ContentExtention.FindParent<ITreeForm>(this);
@@ -188,7 +231,29 @@
         // DataContext is a report.
         if (topFormInterface.RootTreeFormListControl.SelectedItem is TreeFormElement treeFormElement && treeFormElement.Save != null && DataContext is ClientCommon.WebServiceModels.ExternalSystems.TableauReport tbLeauReport)
         {
-            await treeFormElement.Save(topFormInterface, tbLeauReport);
+            // A report that is still running is not started a second time.
+            if (!runningReports.TryAdd(tbLeauReport, Stopwatch.StartNew()))
+            {
+                return;
+            }
+
+            runTimer.Start();
+            UpdateRunButton();
+            try
+            {
+                await treeFormElement.Save(topFormInterface, tbLeauReport);
+            }
+            finally
+            {
+                // Also reached when Save fails, so the report can be run again.
+                runningReports.Remove(tbLeauReport);
+                if (runningReports.Count == 0)
+                {
+                    runTimer.Stop();
+                }
+
+                UpdateRunButton();
+            }
         }
     }
 }
